When the updater fails partway, the restaurant is left in a broken state. Depending on where the failure happens, files in the POPs folder are partly replaced, the POPs service stays stopped, a copied mea executable can be left behind, and POPs Restaurant is not restarted. After the error message, the install should be put back as it was before the run and the service started again, so the shop can keep trading and the update can be retried. One exception: once a database step has begun, the new files should stay, and the user should be told so.

Today Main wraps the whole run in one try. BeforeRun kills the POPs processes and stops the service. Main then parses the version arguments, extracts every zip in the update temp folder, and moves the FILES_* and POPsRestaurant contents into the POPs folder through CopyDirectoryContent. After that it runs each MEA executable under a temporary mea<n>.exe name. Only AfterRun starts the service again, cleans up and relaunches the application. Any exception that reaches the outer catch just shows ex.Message. The service then stays stopped, the application stays closed, and whatever CopyDirectoryContent already overwrote is gone. That routine deletes the existing file and moves the new one over it without keeping the old copy.

Several failures really do reach that catch. A malformed argument such as "12" makes versionData[1] throw. A duplicate version makes Dictionary.Add throw. A version flagged true whose MEA_<version>.zip was missing makes GetFiles throw on a folder that was never extracted. A declined elevation prompt makes process.Start throw, and that leaves the freshly copied mea<n>.exe in the POPs folder. The comments in Main already admit the first and last of these. After the change those comments become false, so I will reword them to say the run ends in the rollback.

Take two inputs. With the single argument "12", BeforeRun has already stopped POPsService when int.Parse and the index into versionData run. Today the user sees an index error and nothing else happens, so the service stays down and POPs Restaurant stays closed. With "12=true", a FILES_12.zip and no MEA_12.zip, the files are moved into the POPs folder first and then GetFiles throws DirectoryNotFoundException. Today the POPs folder holds the new files with no database migration behind them, and the service is again left stopped. After the change the first case restores nothing, because nothing was copied, but it starts the service, relaunches the application and reports a restore. The second case puts back every replaced file from its saved copy and deletes the files that FILES_12 introduced. It then starts the service and relaunches the old application.

To make a restore possible, CopyDirectoryContent has to remember what it does. When a target file already exists, I will save a copy of it before the delete and record the pair of target path and saved path. When the target does not exist, I record it as a file this run created. For folders I record only those that did not exist before CreateDirectory. A restore can then remove them, but only if they are empty, so anything else in them is never touched.

One alternative would be to copy the whole POPs folder aside before starting. That is simple, but it copies far more than an update touches and makes every run slower, even a successful one. Backing up only the files that are about to be overwritten keeps the cost in proportion to the update. It also fits the existing per-file loop. The saved copies go into a folder inside the update temp path. AfterRun already deletes that whole path on success, so a successful run needs no extra cleanup. The main zip loop is also safe: it only enumerates files, not directories, from that path, and it does so once, before any backup exists.

Two zips may carry the same file, for example FILES_12 and FILES_13 both replacing one dll. Only the first backup of that file may be kept, because only that one holds the state before the run. A file that an earlier zip of the same run created must not be backed up at all, because restoring means deleting it. The backup helper therefore returns early when the path is already in either record. The saved copies are named by a running number rather than by file name. That way two files with the same name in different subfolders cannot overwrite each other's backups. The paths are compared as plain strings. Since every target path is built the same way from the POPs folder, that is consistent within one run.

If saving the backup throws, the exception lands in the existing per-file catch, which shows the "Cannot replaced" message. The existing file then stays untouched, because the delete comes after the backup. That is the safe direction. The run never overwrites a file it could not save first.

The MEA step needs different handling. The mea executables probably migrate the database, and nothing in this program can undo that. If a failure happens after at least one executable has started, putting back the old files would pair the old application with a partly migrated database. So I keep a flag that is set right after process.Start returns. I set it there and not before, so a declined prompt on the very first executable still counts as nothing having run. When the flag is set, the rollback leaves the new files in place, does not relaunch the application, and tells the user to run the update again. The temporary mea<n>.exe copies are tracked separately and are deleted in every case, because they never belong in the POPs folder. The counter restarts for each version, so the same name can come up again, and I add each name only once.

A second flag marks the point where every step has succeeded. It is set just before AfterRun. An exception from inside AfterRun must not trigger a rollback, because by then the update is complete and the temp data, backups included, may already be deleted. In that case the catch keeps its present behaviour of showing the message only.

The rollback itself must never throw, since it runs inside the catch. Every delete and copy gets its own try. The service start goes through SetPOPsServiceStatus, which already swallows its own errors. Files that cannot be restored or deleted are collected and listed in the warning. In that case the backup folder is kept and its path is shown, so someone can finish the restore by hand. When everything was restored, the backup folder is removed and the extracted zips are left in place for a retry. A leftover backup from an earlier failed run would describe an older state of the folder, so BeforeRun deletes it before anything else happens. That delete is wrapped so it cannot end the run.

Folders are removed walking the record backwards. GetDirectories with AllDirectories lists a parent before its children, so going backwards removes the children first. The emptiness check makes this safe even if the order were different.

The successful path does not change its visible behaviour. The same files end up in the POPs folder, the same messages appear, and AfterRun runs as before. The only extra cost is one file copy per overwritten file, which lives under the temp path that AfterRun already deletes. The existing per-file "Cannot replaced" handling stays as it is, as do the service name and every PathHelper call.

A test should cover a run with two FILES zips that replace the same file and a forced failure before the MEA step. It should check that the original content comes back, that files new to the folder are gone, and that the service is running. A second case should fail on the second MEA executable and confirm that the new files stay and no mea<n>.exe is left behind. A third should pass a malformed argument and confirm that the service is started again.

@@ -13,10 +13,30 @@
     class Program
     {
         const string SERVICE_NAME = "POPsService";
+        const string BACKUP_FOLDER_NAME = "POPs_Backup";
+
+        // Files in the POPs folder that this run overwrote. The key is the path in the POPs
+        // folder and the value is the path of the copy saved before it was overwritten.
+        static readonly Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+
+        // Files and folders in the POPs folder that did not exist before this run.
+        static readonly List<string> createdFiles = new List<string>();
+        static readonly List<string> createdDirectories = new List<string>();
+
+        // The mea<n>.exe copies placed in the POPs folder while the MEA executables run.
+        static readonly List<string> temporaryExecutables = new List<string>();
+
+        // Set once an MEA executable has started. From then on the database may be changed,
+        // so the old files are no longer put back on failure.
+        static bool meaStarted = false;
+
+        // Set just before AfterRun, once every update step has succeeded.
+        static bool updateFinished = false;
 
         /// <summary>
         /// Order matters: stop the app and service, unpack and copy every zip, run the MEA
-        /// executables, then restart and clean up.
+        /// executables, then restart and clean up. If a step fails before that, RollBack puts
+        /// the POPs folder back and starts the service again.
         /// </summary>
         static void Main(string[] args)
         {
@@ -33,8 +53,8 @@
 
                 Dictionary<int, bool> upgradingVersions = new Dictionary<int, bool>();
                 // Each argument is "version=flag", such as "12=true". A missing '=' or a repeated
-                // version throws, and the run then ends without AfterRun, leaving the service
-                // stopped.
+                // version throws, and the run then ends in RollBack, which starts the service
+                // again.
                 if (args.Length != 0)
                 {
                     foreach (string arg in args)
@@ -80,6 +100,10 @@
                         foreach (FileInfo file in files)
                         {
                             string executablePath = Path.Combine(PathHelper.GetPOPsFolder(), string.Format("mea{0}.exe", (n++).ToString()));
+                            if (!temporaryExecutables.Contains(executablePath))
+                            {
+                                temporaryExecutables.Add(executablePath);
+                            }
 
                             File.Copy(file.FullName, executablePath, true);
                             Process process = new Process();
@@ -88,13 +112,14 @@
                             if (Environment.OSVersion.Version.Major >= 6)
                             {
                                 // On Windows major version 6 and later, this requests elevation. A
-                                // declined prompt makes Start throw and aborts the rest of the
-                                // update.
+                                // declined prompt makes Start throw and ends the update in
+                                // RollBack.
                                 startInfo.Verb = "runas";
                             }
                             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                             process.StartInfo = startInfo;
                             process.Start();
+                            meaStarted = true;
                             process.WaitForExit();
 
                             if (File.Exists(executablePath))
@@ -109,11 +134,16 @@
                     }
                 }
 
+                updateFinished = true;
                 AfterRun();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                if (!updateFinished)
+                {
+                    RollBack();
+                }
             }
         }
 
@@ -139,6 +169,16 @@
 
         static void BeforeRun()
         {
+            // A backup left by an earlier failed run does not describe the current POPs folder.
+            try
+            {
+                if (Directory.Exists(GetBackupPath()))
+                {
+                    Directory.Delete(GetBackupPath(), true);
+                }
+            }
+            catch { }
+
             foreach (Process currentProcess in Process.GetProcesses())
             {
                 // ProcessName has no ".exe" suffix.
@@ -178,6 +218,128 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs when the update fails before AfterRun. Unless an MEA executable has already
+        /// started, every file the update replaced is put back, every file and empty folder it
+        /// added is removed, and the old POPs Restaurant is started again. The service is
+        /// started in every case, and the extracted update data is kept for another try.
+        /// </summary>
+        static void RollBack()
+        {
+            List<string> failedFiles = new List<string>();
+
+            foreach (string executablePath in temporaryExecutables)
+            {
+                try
+                {
+                    if (File.Exists(executablePath))
+                    {
+                        File.Delete(executablePath);
+                    }
+                }
+                catch { }
+            }
+
+            if (!meaStarted)
+            {
+                foreach (string filePath in createdFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch
+                    {
+                        failedFiles.Add(filePath);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> replacedFile in replacedFiles)
+                {
+                    try
+                    {
+                        File.Copy(replacedFile.Value, replacedFile.Key, true);
+                    }
+                    catch
+                    {
+                        failedFiles.Add(replacedFile.Key);
+                    }
+                }
+
+                // Folders are listed parent first, so walking backwards removes children first.
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdDirectories[i]) && Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                        {
+                            Directory.Delete(createdDirectories[i]);
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            SetPOPsServiceStatus(true);
+
+            if (failedFiles.Count == 0)
+            {
+                try
+                {
+                    if (Directory.Exists(GetBackupPath()))
+                    {
+                        Directory.Delete(GetBackupPath(), true);
+                    }
+                }
+                catch { }
+            }
+
+            if (meaStarted)
+            {
+                MessageBox.Show("The update failed after the database update had started. The new files were kept, please run the update again.", "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (failedFiles.Count == 0)
+            {
+                MessageBox.Show("The update failed. POPs Restaurant has been restored to its previous version.", "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try
+                {
+                    Process.Start(PathHelper.GetPOPsExecutablePath());
+                }
+                catch { }
+            }
+            else
+            {
+                MessageBox.Show("The update failed and these files could not be restored:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles) + Environment.NewLine + "Copies of the replaced files are kept in " + GetBackupPath(), "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of a file in the POPs folder before the update overwrites it. A file
+        /// that an earlier zip of this run already replaced or added is not saved again, so the
+        /// copy always holds the state before the run.
+        /// </summary>
+        static void BackUpFile(string filePath)
+        {
+            if (replacedFiles.ContainsKey(filePath) || createdFiles.Contains(filePath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(GetBackupPath());
+            // Copies are numbered, so files with the same name in different folders do not clash.
+            string backupPath = Path.Combine(GetBackupPath(), replacedFiles.Count.ToString());
+            File.Copy(filePath, backupPath, true);
+            replacedFiles.Add(filePath, backupPath);
+        }
+
+        static string GetBackupPath()
+        {
+            return Path.Combine(PathHelper.GetUpdateTempPath(), BACKUP_FOLDER_NAME);
+        }
+
         static void CopyDirectoryContent(string sourceDir, string destDir)
         {
             //Now Create all of the directories
@@ -185,7 +347,12 @@
             {
                 // The target path is mapped by string replacement. For example,
                 // ...\FILES_12\Data\a.dll becomes <POPs folder>\Data\a.dll.
-                Directory.CreateDirectory(dirPath.Replace(sourceDir, destDir));
+                string finalDirPath = dirPath.Replace(sourceDir, destDir);
+                if (!Directory.Exists(finalDirPath))
+                {
+                    Directory.CreateDirectory(finalDirPath);
+                    createdDirectories.Add(finalDirPath);
+                }
             }
 
             //Copy all the files & Replaces any files with the same name
@@ -196,7 +363,13 @@
                     string finalPath = newPath.Replace(sourceDir, destDir);
                     if (File.Exists(finalPath))
                     {
+                        // The old file is saved first, so a failed update can put it back.
+                        BackUpFile(finalPath);
                         File.Delete(finalPath);
+                    }
+                    else if (!createdFiles.Contains(finalPath))
+                    {
+                        createdFiles.Add(finalPath);
                     }
                     // The file is moved, not copied, so the extracted folder loses its files.
                     File.Move(newPath, finalPath);
